Units on the street grid can only be steered one crossroad at a time: something has to queue a direction before every turn, and with nothing queued a unit just keeps going straight. Nothing can send a unit to a chosen crossroad. Every caller that wants a unit to reach a place has to rebuild the route by hand and re-queue turns each time a leg ends. Units should be able to take a target crossroad and drive there by the shortest route on their own. They should stop on arrival, let subclasses react, and recover when they are pushed off the planned way.

Right now a unit's whole idea of where to go is one queued direction, `nextMoveVector`. Each time a leg finishes, `Update` calls `FinishedMove`. The base version queues the current leg's own direction, so the unit carries on straight. `CalcNextCrossroad` then turns that direction into the next leg through `GetNextCrossRoad`, which accepts a neighbour only if its direction matches with a dot product above 0.999. A taken turn is consumed. A blocked turn falls back to straight and stays queued. Nothing in the class knows about any crossroad further away than the next one.

That is the gap. Take a grid where (0,0), (50,0) and (100,0) lie on one horizontal street and (100,50) lies on a vertical street through (100,0). A unit parked at (0,0) that should reach (100,50) needs `SetNextMoveVector(Vector2.right)` now. Then it needs `SetNextMoveVector(Vector2.up)` at some moment after it has left (50,0) and before it reaches (100,0). Queue the up turn too early and it is taken at (50,0) if a street goes up there, or it lingers as a queued fallback. The base class also never stops at (100,50). On arrival `FinishedMove` queues "up" again and the unit drives on. Callers such as the policeman, which pick moves in their own `FinishedMove` from `GetAvailableMoves`, probably each build their own version of this.

What I want is a destination on the unit itself. A public method takes a target crossroad and plans the shortest path over the crossroad graph. The unit then follows that path, queuing the right direction at each crossroad, and parks when it gets there. A protected virtual hook tells subclasses it has arrived. The current destination and the remaining route are readable, and there is a way to drop the destination.

For planning I use the neighbourhood the class already defines. `GetAvailableMoves` gives at most two neighbours per street through a crossroad, the nearest on each side. That makes it exactly the edge set the unit can actually drive. Legs differ in length, so plain breadth-first search would prefer few crossroads over short distance. I run Dijkstra with `Vector2.Distance` as the edge weight instead. The open set is a plain list ordered with LINQ's `OrderBy` on each step. Grids here are small, and a binary heap would be a lot of extra code for no practical gain. `System.Linq` and `System.Collections.Generic` are already imported, so `Dictionary` and `HashSet` cost nothing. `FindPath` returns the crossroads to enter after the start, ending with the target. It returns an empty list when start and target coincide and null when the target is unreachable. For the example, `FindPath` from (0,0) to (100,50) gives (50,0), (100,0), (100,50).

The anchor for planning is always `endCrossroad`. A parked unit has both ends equal. A unit waiting at a crossroad has position 1, so `endCrossroad` is where it stands. A unit mid-leg is committed to reaching `endCrossroad` anyway. There is one odd case: position 0 with distinct ends, on the frame right after a leg has started. Planning from the end is still correct there, because the unit will drive that leg regardless. If planning fails, `SetDestination` returns false and leaves the unit's state alone. That also covers a unit that was never placed, since `FindPath` returns null when `endCrossroad` is null.

Following the route touches three points in the class. The first is arrival. In `Update`, on the frame position first reaches 1, a unit with a destination calls a private route step instead of `FinishedMove`. That step either queues the direction from `endCrossroad` to the head of the route, or, if the route is empty, clears the destination and calls `OnDestinationReached`. Clearing leaves `nextMoveVector` at zero, so the `CalcNextCrossroad` call on that same frame and every later one returns early, and the unit waits at the crossroad.

I deliberately do not run `FinishedMove` while routing. The base version would overwrite the stop-at-destination intent with "go straight". The policeman's override would pick its own move and, through `SetNextMoveVector`, cancel the route. A destination should take over from per-crossroad decisions until it is reached or dropped.

The second point is leg start. In `CalcNextCrossroad`, just before the new leg is assigned, the route head is popped when it matches the crossroad actually chosen. A mismatch is possible: the blocked-turn fallback can send the unit straight instead. Then the unit replans from the crossroad it is now heading to and clears the stale queued turn. If replanning fails, the destination is dropped and the unit goes back to normal behaviour. The existing comment about a straight fallback leaving the request queued becomes false while routing, so it needs a qualifier.

The third point is `SetDestination` itself. A unit that is already sitting on a crossroad gets no arrival frame, because the parked branch of `Update` never calls `FinishedMove`. So when position is 1 the route step runs at once. For the parked example, `nextMoveVector` becomes (1,0) immediately. The parked branch's `CalcNextCrossroad` starts the leg to (50,0) and pops it. At (50,0) the step queues (1,0) again, and at (100,0) it queues (0,1). At (100,50) the route is empty, so the hook fires and the unit stays. If the target is the crossroad the unit stands on, the empty route means the hook fires inside `SetDestination` and nothing moves. If the target is the `endCrossroad` of a leg in progress, the unit finishes the leg and then reports arrival.

Manual steering and routing must not fight. `SetNextMoveVector` is the explicit "go this way" call, and Player passes keyboard input through it. It now drops any destination before queuing the direction. The route step therefore writes `nextMoveVector` directly rather than through `SetNextMoveVector`, or it would cancel itself. `Reverse` turns the unit round, so the planned path, which starts beyond the old `endCrossroad`, is meaningless afterwards. It already clears the queued direction, and it now drops the destination too. Replanning instead would just send the unit back the way it was reversed from. `Stop` leaves the destination in place: a stopped unit resumes when someone unstops it. `SetDestination` also clears the stop flag, as `SetNextMoveVector` does.

Callers that never set a destination see no difference. With `destination` null the arrival branch still calls `FinishedMove`, and the leg-start hook is skipped. `ClearDestination`, called from `Reverse` and `SetNextMoveVector`, only clears an empty list and zeros a vector those methods already zero or overwrite. The existing tests on `GetAvailableMovesOnStreet`, `GetNextCrossRoad` and `GetAvailableMoves` exercise static helpers I leave alone. One risk remains. A subclass that overrides `CalcNextCrossroad` without calling the base would not pop route entries. None of the known subclasses appears to do that, but it still has to be checked.

`GetAvailableMoves` can return the same crossroad twice if both streets through a crossroad run the same way. Dijkstra copes, since a relaxation that does not improve the distance is skipped and the open list is checked before adding. Ties between equal-length paths resolve by list order. That is deterministic for a given grid but not specified, so tests should assert path length or endpoints and not a particular tie-break.

Tests should pin several things down. `FindPath` returns an empty list for equal endpoints, null for an unreachable target, and the shortest-by-distance path when a route with fewer crossroads is longer. A parked unit given a destination ends at that crossroad with position 1 and `Destination` null, and the hook fires exactly once. A unit given a destination and then a `SetNextMoveVector` follows the manual direction and has no destination. `Reverse` drops the destination. A destination equal to the current crossroad reports arrival immediately.

@@ -4,7 +4,8 @@
  * parked unit has both ends equal. Each Update advances position by speed and places the
  * transform. On reaching 1 it calls FinishedMove and CalcNextCrossroad, which turns toward
  * nextMoveVector or else keeps going straight. Subclasses steer through SetNextMoveVector and the
- * virtual hooks.
+ * virtual hooks. A unit can also be given a destination crossroad: it plans the shortest path over
+ * the crossroads, queues the right direction at each one on the way and waits once it arrives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
 
     private bool stop;
 
+    // Crossroads still to enter after endCrossroad, ending with destination. Empty with a destination
+    // set means the unit is on its last leg (or already standing on the destination).
+    private readonly List<Crossroad> route = new List<Crossroad>();
+    private Crossroad destination;
+
     public Vector2 MoveVector
     {
         get
@@ -84,6 +90,41 @@
         Update();
     }
 
+    /// <summary>
+    /// Plans the shortest path from the crossroad the unit stands on or is heading to and follows it,
+    /// overriding FinishedMove at every crossroad until the destination is reached. Returns false and
+    /// changes nothing when the destination cannot be reached.
+    /// </summary>
+    public bool SetDestination(Crossroad crossroad)
+    {
+        var path = FindPath(endCrossroad, crossroad);
+        if (path == null)
+        {
+            return false;
+        }
+        stop = false;
+        destination = crossroad;
+        route.Clear();
+        route.AddRange(path);
+        nextMoveVector = Vector2.zero;
+        // A unit already on a crossroad gets no arrival frame, so pick its first move now.
+        if (position == 1f)
+        {
+            AdvanceRoute();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the destination and the queued direction; the unit goes back to FinishedMove deciding.
+    /// </summary>
+    public void ClearDestination()
+    {
+        destination = null;
+        route.Clear();
+        nextMoveVector = Vector2.zero;
+    }
+
     public static IEnumerable<Crossroad> GetAvailableMoves(Crossroad crossroad)
     {
         List<Crossroad> crossroads = new List<Crossroad>();
@@ -146,6 +187,69 @@
         return availableMoves.FirstOrDefault(c => Vector2.Dot((c.position - crossroad.position).normalized, direction.normalized) > .999f);
     }
 
+    /// <summary>
+    /// Shortest path by street length over the moves GetAvailableMoves allows. The result lists the
+    /// crossroads to enter after from, ending with to; it is empty when from equals to and null when
+    /// to cannot be reached.
+    /// </summary>
+    public static List<Crossroad> FindPath(Crossroad from, Crossroad to)
+    {
+        if (from == null || to == null)
+        {
+            return null;
+        }
+        var path = new List<Crossroad>();
+        if (from == to)
+        {
+            return path;
+        }
+
+        var distances = new Dictionary<Crossroad, float> { { from, 0f } };
+        var previous = new Dictionary<Crossroad, Crossroad>();
+        var open = new List<Crossroad> { from };
+        var closed = new HashSet<Crossroad>();
+        while (open.Count > 0)
+        {
+            var current = open.OrderBy(c => distances[c]).First();
+            if (current == to)
+            {
+                break;
+            }
+            open.Remove(current);
+            closed.Add(current);
+            foreach (var next in GetAvailableMoves(current))
+            {
+                if (closed.Contains(next))
+                {
+                    continue;
+                }
+                var distance = distances[current] + Vector2.Distance(current.position, next.position);
+                float known;
+                if (distances.TryGetValue(next, out known) && known <= distance)
+                {
+                    continue;
+                }
+                distances[next] = distance;
+                previous[next] = current;
+                if (!open.Contains(next))
+                {
+                    open.Add(next);
+                }
+            }
+        }
+
+        if (!previous.ContainsKey(to))
+        {
+            return null;
+        }
+        for (var c = to; c != from; c = previous[c])
+        {
+            path.Add(c);
+        }
+        path.Reverse();
+        return path;
+    }
+
     protected Crossroad CurrentCrossroad
     {
         get
@@ -171,6 +275,22 @@
         get
         {
             return nextMoveVector;
+        }
+    }
+
+    public Crossroad Destination
+    {
+        get
+        {
+            return destination;
+        }
+    }
+
+    public IEnumerable<Crossroad> Route
+    {
+        get
+        {
+            return route.AsReadOnly();
         }
     }
 
@@ -211,10 +331,18 @@
         distancePassed += deltaVector.magnitude * Mathf.Abs(oldPosition - newPosition) * 5f;
         // FinishedMove fires only on the frame position first reaches 1, while CalcNextCrossroad
         // runs on every frame spent at 1, so a unit waiting at a crossroad leaves as soon as a
-        // direction is set.
+        // direction is set. While a destination is set the route picks the next move instead of
+        // FinishedMove.
         if (newPosition == 1f && oldPosition < 1f)
         {
-            FinishedMove();
+            if (destination != null)
+            {
+                AdvanceRoute();
+            }
+            else
+            {
+                FinishedMove();
+            }
         }
         if (newPosition == 1f)
         {
@@ -232,6 +360,46 @@
         }
     }
 
+    /// <summary>
+    /// Called once the unit stands on its destination; the unit then waits there.
+    /// </summary>
+    protected virtual void OnDestinationReached(Crossroad crossroad)
+    {
+    }
+
+    // Runs with the unit on endCrossroad: queues the way to the next route crossroad, or finishes.
+    private void AdvanceRoute()
+    {
+        if (route.Count == 0)
+        {
+            var reached = destination;
+            ClearDestination();
+            OnDestinationReached(reached);
+            return;
+        }
+        nextMoveVector = (route[0].position - endCrossroad.position).normalized;
+    }
+
+    // Runs as a leg towards next starts: consumes the route head, or replans if the unit was sent
+    // elsewhere, for instance when a blocked turn fell back to going straight.
+    private void FollowRoute(Crossroad next)
+    {
+        if (route.Count > 0 && route[0] == next)
+        {
+            route.RemoveAt(0);
+            return;
+        }
+        nextMoveVector = Vector2.zero;
+        var path = FindPath(next, destination);
+        if (path == null)
+        {
+            ClearDestination();
+            return;
+        }
+        route.Clear();
+        route.AddRange(path);
+    }
+
     protected virtual void CalcNextCrossroad()
     {
         if (nextMoveVector.magnitude == 0)
@@ -256,8 +424,12 @@
         else
         {
             // A taken turn is consumed; a straight fallback leaves the request queued for the next
-            // crossroad.
+            // crossroad, unless the unit is following a route, which replans and clears it below.
             nextMoveVector = Vector2.zero;
+        }
+        if (destination != null)
+        {
+            FollowRoute(newCrossRoad);
         }
         startCrossroad = CurrentCrossroad;
         endCrossroad = newCrossRoad;
@@ -278,12 +450,18 @@
         // The travelled fraction becomes the remaining one; the cap below 1 keeps the reversed leg
         // from counting as finished, so 0 becomes 0.9999 rather than 1.
         position = Mathf.Clamp(1 - position, 0, .9999f);
-        nextMoveVector = Vector2.zero;
-    }
-
+        // Turning round invalidates the planned route, so the destination goes with the queued
+        // direction.
+        ClearDestination();
+    }
+
+    /// <summary>
+    /// Manual steering: drops any destination before queuing the direction.
+    /// </summary>
     public virtual void SetNextMoveVector(Vector2 direction)
     {
         stop = false;
+        ClearDestination();
         nextMoveVector = direction;
     }
 }
